When the shapefile behind a detail layer cannot be read completely, for example because a record further into the file is damaged or the file breaks off, the layer quietly keeps whatever shapes it got before the error. The panel then shows an incomplete set of outlines as if it were the whole map, and the comment in the reader claims the list is left empty in that case. A failed read should keep no shapes at all, so the layer is visibly empty and the logged error explains why. A read that does finish should behave as it does today.

The layer reads its shapefile lazily. The first time `LoadShape` runs and `m_ListShapes` is still null, `ReadShape` is called. It assigns a fresh `List<Shape>` to the field, opens the file in a `using` block, sets `RawMetadataOnly` and adds every shape from the enumeration to that field. Any exception is caught and logged as fatal. Because the field is no longer null, later renders never read the file again. The comment above the read explains this as intended: the list exists before the read, so "a failed read leaves it empty rather than null".

That comment only holds if the failure comes before the first shape is added. The shapes go straight into the field that `LoadShape` draws from. If the constructor of the shapefile throws, the list really is empty. If the enumeration throws later, after some records have already been produced, the field keeps every shape added up to that point. Take a file with ten records where reading the fifth throws. The first four shapes are in `m_ListShapes`, the error is logged, and from then on every show and every move of the shown panel draws those four outlines. There is no sign on screen that six are missing. Because the field is never reset, the truncated set stays for the rest of the session.

For a map overlay, a truncated set is worse than an empty one. An empty panel is obviously broken and sends someone to the log. A panel with some outlines looks plausible and can be mistaken for the real extent of the data. So the fix should make the read all-or-nothing. Either the whole file has been enumerated and all its shapes are used, or nothing is kept and the panel is drawn from an empty list. Drawing from an empty list is already what happens today when the file cannot be opened at all.

I want to collect the shapes in a local list and give them to the field only when the enumeration has run to its end. The cleanest way is for `ReadShape` to return the list instead of writing the field, and for `LoadShape` to do the single assignment `m_ListShapes = ReadShape()` inside its existing null check. Then the field is written in exactly one place and can never see a half-filled list. `ReadShape` is private, so changing its return type affects nothing outside the class.

One alternative the code suggests is to keep writing the field and call `Clear()` on it in the catch block. That works, but it leaves a window in which the field holds a partial list, and it keeps the read and the publication of the result tangled together. Another alternative is to leave the field null on failure so the next render tries again. That would change the deliberate choice, written in the comment, not to hit the disk again after a failure. Each move of a broken layer while it is shown would then reopen the file and log another fatal entry. I keep that choice: a failed read still ends with an empty, non-null list, so the file is read once.

There is one subtle case. The `using` block disposes the shapefile after the loop, and disposal could in principle throw after every shape has been read. Under the present lines that case keeps the full list, and I don't want to start throwing away a complete read because closing the file failed. So I set a `complete` flag right after the `foreach` finishes, still inside the `using`, and return `complete ? shapes : new List<Shape>()` after the try/catch. An exception from the constructor or from the enumeration leaves the flag false and yields an empty list. An exception from disposal leaves it true and yields every shape, and that exception is still logged as before.

Nothing else about rendering changes. `LoadShape` still builds the same `MapBounds` from the board's corners, still calls `LoadShapeFileDetail` with `m_imageSize`, `m_farbe` and `false`, and still wraps the bitmap with `Opacity`. The `Center` setter and `BuildMaterial` keep calling `LoadShape` as they do now. The log message and its level stay the same. `RawMetadataOnly` is still set before enumerating. The only observable difference is what the panel shows after a read that breaks off partway: nothing instead of the shapes read up to the failure.

The comment in `ReadShape` becomes false once the list is local, so I rewrite it to say that the shapes are handed back only after a full enumeration, that a read failing partway returns an empty list, and that the caller keeps that list so the file is not read again. The file header says the shapes are "read from disk once and kept in memory". That is still true, but I add that a read failing partway keeps none of them, since this is now a stated property of the layer. The comment in `LoadShape` about reading only on the first call stays accurate.

With the ten-record example where the fifth record throws, the present code leaves four shapes in `m_ListShapes` and draws them on every render. The new code returns an empty list, so `m_ListShapes.Count` is 0 and each render produces a blank bitmap at the layer's opacity. For a file that reads cleanly, both versions end with all ten shapes and identical images. For a path that does not exist, both end with an empty list and one fatal log entry.

A test should use a shapefile whose enumeration throws after a few records, or a stand-in shape source that does, and check that the layer's shape list is empty afterwards rather than holding the early records. It should also check that a later render does not open the file again. A second case should confirm that a valid file still yields every shape, so that the all-or-nothing rule has not broken the normal path.

@@ -1,6 +1,7 @@
 /*
  * Draws shapefile outlines onto a movable detail panel, rendering only the part of the map the
- * panel currently covers. The shapes are read from disk once and kept in memory. On each show, and
+ * panel currently covers. The shapes are read from disk once and kept in memory; a read that fails
+ * part-way keeps none of them. On each show, and
  * on each move while shown, a new bitmap is drawn for the panel's current corners in the layer's
  * colour and wrapped as a surface material with the layer's opacity.
  */
@@ -62,18 +63,21 @@
 
             // Shapes are read only on the first call; later calls redraw from the cached list.
             if (m_ListShapes == null)
-                ReadShape();
+                m_ListShapes = ReadShape();
 
             WriteableBitmap shapeImage = new ImageShape().LoadShapeFileDetail(m_ListShapes, m_imageSize, bounds, m_farbe, false);
 
             return SurfaceMaterials.GetImageSurfaceMaterial(Opacity, shapeImage);
         }
 
-        private void ReadShape()
+        private List<Shape> ReadShape()
         {
-            // The list is created before the read, so a failed read leaves it empty rather than
-            // null, and the file is not read again.
-            m_ListShapes = new List<Shape>();
+            // The shapes are collected in a local list and handed back only once the whole file
+            // has been enumerated. A read that fails part-way returns an empty list rather than
+            // the shapes read up to the failure, so the panel never shows a truncated outline set.
+            // The caller keeps the empty list, so the file is not read again.
+            var shapes = new List<Shape>();
+            bool complete = false;
             try
             {
                 using (var shpfile = new Catfood.Shapefile.Shapefile(m_strShapefile))
@@ -81,14 +85,16 @@
                     shpfile.RawMetadataOnly = true;
                     foreach (var shape in shpfile)
                     {
-                        m_ListShapes.Add(shape);
+                        shapes.Add(shape);
                     }
+                    complete = true;
                 }
             }
             catch (System.Exception ex)
             {
                 Evdania.Kostra.Common.Logger.Log.Fatal("Fehler beim Lesen des Shapefiles " + m_strShapefile, ex);
             }
+            return complete ? shapes : new List<Shape>();
         }
     }
 }
